The level editor breaks when it has no prefabs to list. With an empty Prefabs array no page is created, yet the editor still tries to show the first page when it starts. That throws, and the page label is never filled in. The next and previous buttons then fail the same way each time they are pressed. An empty palette is a normal state while a level is being set up, so it should be handled. The label should read "0/0" and paging should do nothing. Behaviour when there are prefabs must stay as it is.

When the editor starts, it builds the pages and then shows the current one. CreatePanels divides the prefab count by itemParPage as a float and rounds up with Mathf.Ceil to get NbPage. It then creates that many page objects and adds each one to Pages. PrepareInterface deactivates every page and calls DisplayPanelText. DisplayPanelText activates Pages[CurrentPanelDisplayed] and writes the one-based "n/total" label. ShowNextPanel and ShowPrevPanel hide all pages, step the index with wrap-around against NbPage, and call DisplayPanelText again.

All of this assumes at least one page exists, and that only holds when Prefabs has at least one entry. With an empty array, NbPageFloat is 0 / 8 = 0 and Mathf.Ceil(0) is 0. The outer loop never runs, so Pages stays empty. PrepareInterface's foreach does nothing, and DisplayPanelText then reads Pages[0] on an empty list. That throws ArgumentOutOfRangeException during Start. The label line comes after the indexing, so PanelLabel keeps whatever text it had in the scene.

The paging buttons are no better. In ShowNextPanel the index goes from 0 to 1. The wrap check compares 1 with NbPage, which is 0, so it fails, and DisplayPanelText reads Pages[1] and throws. In ShowPrevPanel the index goes to -1. The check sees it is below zero and sets it to (int)NbPage - 1, which is -1 again, so Pages[-1] throws. Both buttons also leave CurrentPanelDisplayed shifted each time they are pressed. If pages appeared later, the index would already be wrong.

An empty palette is not an exotic case. A scene can be laid out before its prefab list is filled, or a list can be cleared while the editor is being reworked. So the outcome I want is well defined. With no pages, nothing is activated and the label reads "0/0", which matches the "n/total" format with a total of zero. Next and previous leave both the index and the display untouched.

The core of the fix belongs in DisplayPanelText. Both start-up and the two paging methods funnel through it, and it is the one place that indexes Pages and writes the label. If Pages is empty, it writes "0/0" and returns before touching the list. That alone makes PrepareInterface safe. PrepareInterface's hide loop already copes with an empty list, so it needs no change of its own.

The paging methods need their own early return, placed before they touch CurrentPanelDisplayed. Guarding only DisplayPanelText would stop the crash, but the index would still drift to 1, 2, 3 or to -1 with every press. I would rather the index stay at 0 while there is nothing to show. The return also sits before HideAllPanels. Hiding an empty list does nothing anyway, and returning first keeps the no-op path obvious.

To keep the three checks identical, I give them one small private helper that asks whether any page exists. It tests Pages.Count rather than NbPage. Pages is what actually gets indexed, so its count is the honest answer to "is there something to display". With an empty prefab array the two agree at zero. The helper is private, so nothing outside the class depends on its name.

I considered an early return in CreatePanels for the empty case, but that is the wrong place. CreatePanels already behaves correctly with zero prefabs: it sets NbPage to 0 and creates nothing. The faults are in the consumers that assume a page exists. I also considered always creating one empty page so the indexing keeps working. That would show a blank panel labelled "1/1", which claims content that is not there. It would also change what Pages holds, which a caller might inspect.

I also weighed making the wrap in ShowNextPanel use >= instead of ==. It would not help here: with NbPage at 0, the index goes 0 to 1, and 1 >= 0 wraps it back to 0. That still indexes Pages[0] on an empty list. The guard is needed either way, and with the guard in place == is sufficient, so I leave the wrap logic alone.

For a populated editor nothing changes, because every new branch is skipped when Pages is non-empty. Take nine prefabs, as the example scene builds from three car names times three variants. NbPageFloat is 1.125, NbPage is 2, and the pages hold 8 and 1 buttons. Start shows "1/2". Next shows "2/2" with only the second page active. Previous goes back to index 0. That path is untouched.

For an empty Prefabs array the behaviour becomes well defined. Start leaves Pages empty and sets the label to "0/0" without throwing. Pressing next or previous returns at once, so CurrentPanelDisplayed stays 0 and the label stays "0/0". The header comment gets one sentence saying so, because it currently promises that a current page is always shown.

A test should build the editor with an empty prefab array. It should assert that Start completes, that Pages.Count is 0 and that the label is "0/0". It should then call ShowNextPanel and ShowPrevPanel a few times in each direction and assert that neither throws and the label is still "0/0". A follow-up case with exactly eight prefabs is worth pinning too. It should give a single page labelled "1/1" that wraps onto itself in both directions, confirming that the guard does not interfere once a page exists.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged list of labelled buttons, one per entry in Prefabs, eight buttons to a page, and
  * pages through them with wrap-around. CreatePanels must fill Pages before PrepareInterface hides
- * them and shows the current page with its "n/total" label.
+ * them and shows the current page with its "n/total" label. With no prefabs there are no pages:
+ * nothing is shown, the label reads "0/0" and paging does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
 
 
 	public void ShowNextPanel(){
+		if (!HasPages ()) {
+			// Nothing to page through; stepping would only push the index past an empty list.
+			return;
+		}
 		HideAllPanels ();
 		CurrentPanelDisplayed++;
 
@@ -95,6 +100,10 @@
 	}
 
 	public void ShowPrevPanel(){
+		if (!HasPages ()) {
+			// With no pages the wrap below would land on NbPage minus one, which is -1.
+			return;
+		}
 		HideAllPanels ();
 		CurrentPanelDisplayed--;
 		if (CurrentPanelDisplayed < 0) {
@@ -109,8 +118,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when CreatePanels built at least one page, i.e. Prefabs was not empty.
+	/// </summary>
+	bool HasPages(){
+		return Pages.Count > 0;
+	}
+
 
 	public void DisplayPanelText(){
+		if (!HasPages ()) {
+			// No page to activate; report an empty palette instead of indexing an empty list.
+			PanelLabel.text = "0/0";
+			return;
+		}
 		Pages [CurrentPanelDisplayed].gameObject.SetActive(true);
 		// Shown one-based, e.g. index 1 of 3 pages reads "2/3".
 		PanelLabel.text = (CurrentPanelDisplayed + 1) + "/" + NbPage;
